The rule that turns the user's limit list into restricted customers is written out in full four times, across Check_LimitAccess and Check_LimitAccessCoding. Each copy repeats the same long conditions and prefix test, so a correction to one can easily miss the others, and the one real difference, the Recycle filter, is hard to spot. The rule should be stated once and used for both customer IDs and customer codings. Both methods must keep returning exactly what they return today, including the empty list when no limit entry has a customer code, and the comments should stay accurate.

Check_LimitAccess and Check_LimitAccessCoding answer the same question and differ mainly in what they select at the end: Customer_ID in one, Customer_Coding with null turned into 0 in the other. Each has two branches, and each branch opens by asking whether any entry in lstLimitUser has a customer code and then what the Access flag of the first entry is. The prefix test follows, once negated and once plain. That makes four conditions and four prefix tests for what is really one rule, all on very long lines.

The cost is in reading and changing it. The only difference between the methods besides the selected column is that the Access-false branch of Check_LimitAccess takes customers whose Customer_Recycle is false or null, while the coding method takes all customers there. Today I have to compare two long lines character by character to find that. I want to keep the difference, because the summary on the coding method states it deliberately, but I want it to stand out instead of hiding among repeated text.

The rule splits naturally into two questions, so I give each a small private static helper. Get_LimitAccessMode says which way the list is to be read: null when no entry has a customer code, otherwise the first entry's Access flag. IsRestrictedByLimit takes one customer code and that flag and says whether the customer is restricted. The public methods are then left with loading customers and picking a column. The coding method no longer needs two branches, since both of its branches load the same set and differ only in the negation, which now lives in the helper.

I considered one helper that returns the restricted customers themselves, with a switch for the Recycle filter. It would be shorter still, but it would move the query into the helper and turn the one meaningful difference into a bare boolean argument at the call. Keeping the queries in the public methods leaves the Recycle condition in plain view and lets it go on running as part of the database query, before ToList. The prefix test still runs after ToList, in memory, which matters because the provider probably could not translate a call to a private method.

Take a limit list with the single code 12 and customers 1234 and 5600, neither recycled. With Access true, the present lines keep customers that match no listed prefix, so 5600 is returned and 1234 is not. Under the new lines the mode is true, 1234 is listed and gives false, 5600 is not listed and gives true, so the result is again 5600. With Access false, the present lines return 1234; the new ones do too, because the helper then returns the match itself. If 1234 had Customer_Recycle true, Check_LimitAccess would leave it out in that second case and Check_LimitAccessCoding would still include its coding, both before and after.

A few edge cases need to survive. The flag comes from the first entry in the list even if that entry has no customer code and a later one does, so I read First() from the whole list and not from a filtered one. First() is still reached only after Any() has matched. If the flag itself can be null, neither present branch runs and the list stays empty; the nullable return type of the mode gives the same outcome. Entries without a code are still skipped inside the prefix test.

Errors should travel as they do now. The helpers catch nothing, so an exception raised in them surfaces in the public method that called them, which reports it and returns null. The header comment says each method opens its own context and that all but Search_Currency catch, and that would no longer be true of the helpers, so it needs a sentence setting them apart.

Nothing changes for callers: the search screens call both methods without arguments and get the same list types back. A test should pin both modes with the prefix 12 example for IDs and codings, the recycled customer that separates the two methods, a first entry without a code followed by one with a code, and a list with no codes at all, which must give an empty list and not null.

@@ -5,7 +5,8 @@
  * list. Check_LimitAccess turns them into customer IDs that Search_Currency either hides or masks,
  * and Check_LimitAccessCoding turns them into customer codings for ListDocNum. All methods but
  * Search_Currency catch exceptions, report them through ClassExceptions.exeption and return null
- * or 0, so callers must handle those values.
+ * or 0, so callers must handle those values. The private limit helpers are the exception: they
+ * open no context and leave catching to the methods that call them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,14 @@
                 using (var Context = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1) as AccountingDataContext.AccountingDataContextDataContext)
                 {
                     var lstNoAccessCustomerCode = new List<int>();
-                    // First() is reached only after Any() has matched, so the list is non-empty.
-                    // The first entry's Access flag picks the mode. When it is true, listed codes
-                    // are prefixes of allowed customers: with prefix 12, customer code 1234 is
-                    // allowed and 5600 is restricted. When it is false, listed prefixes mark
-                    // restricted customers, and only customers whose Recycle is false or null are
-                    // taken. Customers are loaded with ToList first, so StartsWith on ToString
-                    // runs in memory.
-                    if (SharedDLL.SharedClassStatic.lstLimitUser.Any(a => a.CustomerAccessUser_CustomerCode != null) && SharedDLL.SharedClassStatic.lstLimitUser.First().CustomerAccessUser_Access == true)
-                        lstNoAccessCustomerCode = Context.Customers.ToList().Where(w => !SharedDLL.SharedClassStatic.lstLimitUser.Any(a => a.CustomerAccessUser_CustomerCode != null && w.Customer_CustomerCode.ToString().StartsWith(a.CustomerAccessUser_CustomerCode.ToString()))).Select(s => s.Customer_ID).ToList();
-                    else if (SharedDLL.SharedClassStatic.lstLimitUser.Any(a => a.CustomerAccessUser_CustomerCode != null) && SharedDLL.SharedClassStatic.lstLimitUser.First().CustomerAccessUser_Access == false)
-                        lstNoAccessCustomerCode = Context.Customers.Where(p => p.Customer_Recycle == false || p.Customer_Recycle==null).ToList().Where(w => SharedDLL.SharedClassStatic.lstLimitUser.Any(a => a.CustomerAccessUser_CustomerCode != null && w.Customer_CustomerCode.ToString().StartsWith(a.CustomerAccessUser_CustomerCode.ToString()))).Select(s => s.Customer_ID).ToList();
+                    // In the Access-false mode only customers whose Recycle is false or null are
+                    // taken. Customers are loaded with ToList first, so the limit rule runs in
+                    // memory.
+                    var access = Get_LimitAccessMode();
+                    if (access == true)
+                        lstNoAccessCustomerCode = Context.Customers.ToList().Where(w => IsRestrictedByLimit(w.Customer_CustomerCode.ToString(), true)).Select(s => s.Customer_ID).ToList();
+                    else if (access == false)
+                        lstNoAccessCustomerCode = Context.Customers.Where(p => p.Customer_Recycle == false || p.Customer_Recycle==null).ToList().Where(w => IsRestrictedByLimit(w.Customer_CustomerCode.ToString(), false)).Select(s => s.Customer_ID).ToList();
                     return lstNoAccessCustomerCode;
                 }
             }
@@ -60,10 +58,9 @@
                 using (var Context = new SharedDLL.DatabaseContext.GetContaxt().GetContaxta(1) as AccountingDataContext.AccountingDataContextDataContext)
                 {
                     var lstNoAccessCustomerCode = new List<long>();
-                    if (SharedDLL.SharedClassStatic.lstLimitUser.Any(a => a.CustomerAccessUser_CustomerCode != null) && SharedDLL.SharedClassStatic.lstLimitUser.First().CustomerAccessUser_Access == true)
-                        lstNoAccessCustomerCode = Context.Customers.ToList().Where(w => !SharedDLL.SharedClassStatic.lstLimitUser.Any(a => a.CustomerAccessUser_CustomerCode != null && w.Customer_CustomerCode.ToString().StartsWith(a.CustomerAccessUser_CustomerCode.ToString()))).Select(s => s.Customer_Coding ?? 0).ToList();
-                    else if (SharedDLL.SharedClassStatic.lstLimitUser.Any(a => a.CustomerAccessUser_CustomerCode != null) && SharedDLL.SharedClassStatic.lstLimitUser.First().CustomerAccessUser_Access == false)
-                        lstNoAccessCustomerCode = Context.Customers.ToList().Where(w => SharedDLL.SharedClassStatic.lstLimitUser.Any(a => a.CustomerAccessUser_CustomerCode != null && w.Customer_CustomerCode.ToString().StartsWith(a.CustomerAccessUser_CustomerCode.ToString()))).Select(s => s.Customer_Coding ?? 0).ToList();
+                    var access = Get_LimitAccessMode();
+                    if (access != null)
+                        lstNoAccessCustomerCode = Context.Customers.ToList().Where(w => IsRestrictedByLimit(w.Customer_CustomerCode.ToString(), access.Value)).Select(s => s.Customer_Coding ?? 0).ToList();
                     return lstNoAccessCustomerCode;
                 }
             }
@@ -72,6 +69,28 @@
                 SharedDLL.ClassExceptions.exeption(ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the Access flag of the first limit entry, or null when no entry has a customer
+        /// code. First() is reached only after Any() has matched, so the list is non-empty.
+        /// </summary>
+        private static bool? Get_LimitAccessMode()
+        {
+            if (!SharedDLL.SharedClassStatic.lstLimitUser.Any(a => a.CustomerAccessUser_CustomerCode != null))
+                return null;
+            return SharedDLL.SharedClassStatic.lstLimitUser.First().CustomerAccessUser_Access;
+        }
+
+        /// <summary>
+        /// When access is true, listed codes are prefixes of allowed customers: with prefix 12,
+        /// customer code 1234 is allowed and 5600 is restricted. When it is false, listed prefixes
+        /// mark restricted customers.
+        /// </summary>
+        private static bool IsRestrictedByLimit(string customerCode, bool access)
+        {
+            var listed = SharedDLL.SharedClassStatic.lstLimitUser.Any(a => a.CustomerAccessUser_CustomerCode != null && customerCode.StartsWith(a.CustomerAccessUser_CustomerCode.ToString()));
+            return access ? !listed : listed;
         }
 
         /// <summary>
